A distribution instruction can have its folder, e-mail or FTP step switched on while the settings that step depends on are still blank, and the instruction itself cannot say so. Whoever wants to warn about it has to know for each kind of step what is indispensable.

An instruction should be able to tell callers which settings its switched-on steps still lack, naming both step and setting in a fixed order: a folder location, at least one e-mail recipient in any address field, an FTP server and a usable port. Existing members, and what is stored, stay as they are.

The instruction holds three steps, DirectoryDirective, EmaileDirective and FTPDirective, and each inherits isEnabled and FileDetails from the common base. Beyond that they are plain property holders. Nothing ties isEnabled to the values the step needs, so a folder step with isEnabled true and a null Location looks as good as a complete one. The knowledge of what is indispensable has to live in whoever reads the object.

I know that PublishValidater already tests, for an enabled folder step, whether the directory at Location exists, and that it tidies the FTP Server value for an enabled FTP step. Those are checks at publishing time, and they answer a different question. What I want here is simpler and needs no disk or network: is the setting filled in at all? The settings controls could then probably use the same answer before an instruction is written away, though wiring that up is separate work.

The cleanest place for the rule is the step itself. I give the base a method that yields the names of missing settings, and each of the three steps overrides it with its own rule. The alternative is one method on the instruction that inspects Location, the address fields, Server and PortNumber directly. That would be shorter, but it puts the FTP rule far from the FTP properties, and a later required setting would be easy to forget. I make the base method virtual with an empty answer, not abstract, so that any other class deriving from DistributionStep still compiles.

On the instruction, a method of the same name collects the answers in the order folder, e-mail, FTP, and prefixes each with the property name of its step. Only steps that are on are asked. The step's own method deliberately ignores isEnabled, because a form may want to know what is lacking before it lets the user switch the step on. A step property has a public setter, so it can be null; such a step contributes nothing, just like one that is off.

What counts as required needs some restraint. For e-mail, a message with only BCC recipients is legitimate, so I report To only when none of To, CC and BCC holds an address. Since addresses are separated by a semicolon, a field such as " ; " has text in it but no recipient, and I split and trim to see that. I do not judge whether an address is well formed. Subject and Body may be blank on purpose, so they are not reported.

For FTP I require Server and a PortNumber from 1 to 65535. The port starts at 21, so it only shows up if something sets it to a value no server can listen on. Username, Password and Folder stay out: an anonymous login or the server's start folder may be intended. FileName in FileDetails is also left alone, because a blank name probably has a fallback elsewhere, and that would have to be checked before calling it an error.

Take an instruction with the folder step on and Location null, and the e-mail step on with To " ; " and the other address fields null. Today a caller sees two steps with isEnabled true and must work out the rest. With the new method it gets "DirectoryDirective.Location" and "EmaileDirective.To", in that order. If CC is then set to "a@example.com", only the Location entry remains. An enabled FTP step with a Server filled in and PortNumber 0 gives "FTPDirective.PortNumber", while the same step switched off gives nothing.

I use methods, not properties, throughout. XmlSerializer works from public fields and properties, so a method cannot find its way into the stored XML, and files already written keep their shape and their meaning. No existing property changes its type, default or name, so code that sets Username or reads Location carries on as before. The names in the result come from nameof, which keeps them in step with the properties. The only other need is two standard imports, for the collection types and for Select and Any.

Tests should pin a fresh instruction giving an empty list, each step giving its entry when on and blank and nothing when off, and the fixed order with all three incomplete. For e-mail they should cover an address in BCC alone and a field of separators only. For the port, 0 and 65536 are reported while 1 and 65535 are not. A last one should serialize an instruction and confirm that no new element appears.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Evdavia.NET.Publishing.Interfaces;
 
@@ -32,6 +34,25 @@
         public DirectoryFileSaveDirective DirectoryDirective { get; set; } = new DirectoryFileSaveDirective();
         public EmailMessage EmaileDirective { get; set; } = new EmailMessage();
         public FTPDirective FTPDirective { get; set; } = new FTPDirective();
+
+        /// <summary>
+        /// The settings that the steps switched on still lack, as "step.setting", in the order folder,
+        /// e-mail, FTP. Empty when nothing is lacking.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddMissing(missing, nameof(DirectoryDirective), DirectoryDirective);
+            AddMissing(missing, nameof(EmaileDirective), EmaileDirective);
+            AddMissing(missing, nameof(FTPDirective), FTPDirective);
+            return missing;
+        }
+
+        private static void AddMissing(List<string> missing, string name, DistributionStep step)
+        {
+            if (step != null && step.isEnabled)
+                missing.AddRange(step.GetMissingSettings().Select(setting => name + "." + setting));
+        }
     }
 
     /// <summary>What every step of an instruction has: on or off, and the file it makes.</summary>
@@ -39,12 +60,24 @@
     {
         public bool isEnabled { get; set; }
         public FileOutput FileDetails { get; set; } = new FileOutput();
+
+        /// <summary>The names of the settings this step needs and does not have, whether it is on or off.</summary>
+        public virtual IEnumerable<string> GetMissingSettings()
+        {
+            yield break;
+        }
     }
 
     /// <summary>Save to a folder.</summary>
     public class DirectoryFileSaveDirective : DistributionStep
     {
         public string Location { get; set; }
+
+        public override IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Location))
+                yield return nameof(Location);
+        }
     }
 
     /// <summary>Send by e-mail; addresses are separated by ';', the body is RTF.</summary>
@@ -55,6 +88,17 @@
         public string BCC { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
+
+        public override IEnumerable<string> GetMissingSettings()
+        {
+            if (!HasAddress(To) && !HasAddress(CC) && !HasAddress(BCC))
+                yield return nameof(To);
+        }
+
+        private static bool HasAddress(string addresses)
+        {
+            return addresses != null && addresses.Split(';').Any(address => address.Trim().Length > 0);
+        }
     }
 
     /// <summary>Upload to an FTP server.</summary>
@@ -65,6 +109,14 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public int PortNumber { get; set; } = 21;
+
+        public override IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Server))
+                yield return nameof(Server);
+            if (PortNumber < 1 || PortNumber > 65535)
+                yield return nameof(PortNumber);
+        }
     }
 
     /// <summary>The file a step makes: its name, format, formulas and whether each sheet goes as its own file.</summary>
